The channel part of the signal dialog states the same rules several times over. The choice between listing only free channels and listing every channel of the bus is written out four times, twice within the branch for a new signal, and the code that accepts a chosen channel exists in two identical copies. Anyone who changes one of these rules has to find every copy, and a missed one would make adding and editing behave differently. Each rule should stand in one place. What the user sees, which channels are offered and which input is accepted must stay exactly as they are.

The signal constructor fills the channel combo by asking one question: is AutoAdressing on? If it is, ListUnusedChannels comes from GetListFreeChannels; if not, it comes from GetListAllChannels. Either way SetComboChannels is then called with captions[5]. That five-line sequence stands in the EditSignalWithLongPress case, in the EditPrimarySignal case, and twice in the AddPrimarySignal case.

The copies differ in only one respect, the last two arguments to GetListFreeChannels. Three of them pass -1 and -1, and the fourth passes pGroup and pChannel, because there a preferred channel exists but is already taken. So this is one rule with two parameters, and nothing in the code says so except a comment in the first case that explains the -1 pair by pointing at another branch.

getChannelFromCombo has the same trouble on a smaller scale. If SelectedIndex is zero or more it parses chanText, stores the group and channel, calls CheckModuleIdUsed and returns true. Otherwise it checks whether Items contains chanText and, if so, does the very same four steps and returns true. Two conditions guard one action, and the action is spelled out under each of them.

None of this is a bug today, since the copies agree. The cost lies in the next change. If the way channels are listed ever gains a condition, someone has to spot all four copies, and missing the one nested deepest in AddPrimarySignal would give new signals a different list from edited ones. That slip would be hard to notice, because the dialog would still open and still show a plausible list.

I want a small private method, LoadComboChannels, that takes the preferred group, the preferred channel and the warning text, makes the AutoAdressing choice and hands over to SetComboChannels. The edit cases call it with -1, -1 and captions[5]. It belongs directly above SetComboChannels, since it is the step that prepares the list which that method displays, and the explanation of the -1 pair can move into its summary.

I considered having the new method set CurrentBus and IoDir as well, because each case assigns them just before. In AddPrimarySignal, though, both values are needed earlier: IoDir goes into CheckForPreProgrammedModules and both go into IsChannelTaken. That case would have to keep its own assignments anyway, and a method that quietly assigned them again would blur where they come from. I leave them in the cases and state in the summary that they must be set first.

Folding the AutoAdressing decision into SetComboChannels itself is another possibility. I prefer not to, because that method works on whatever list ListUnusedChannels already holds, and mixing the fetching into it would give it two jobs. A thin layer above it leaves its body alone, so the selection logic carries no risk from this work.

The AddPrimarySignal case gains the most. At present it nests: if the module type has a preference, and that channel is taken, build the list with the preferred pair; if the channel is free, assign it directly; with no preference, build the list with -1 and -1. The first and last of these are the same call once the pair is a parameter. So the condition becomes "has a preference and it is not taken" for the direct assignment, and everything else goes to LoadComboChannels with pGroup and pChannel.

That merge holds only if CheckForPreProgrammedModules leaves -1 in both out parameters whenever it returns false. It assigns -1 to each at the very top, and a false return must never follow a different assignment for the merge to be right. Until now nobody depended on that, because the old else branch wrote its own literals. Since the caller will depend on it, I want a comment at those two assignments, so that a later addition to the method does not break it unknowingly.

Take a type whose preferred pair is 13 and 5, with AutoAdressing on. If that channel is taken, the present code enters the inner branch and calls GetListFreeChannels with 13 and 5. Under the new condition the negated IsChannelTaken is false, so the else branch calls LoadComboChannels with 13 and 5, which reaches the same GetListFreeChannels call. For a type without a preference the check returns false, the short circuit skips IsChannelTaken just as the nesting does now, and the pair passed on is -1 and -1.

The branch for a free preferred channel must not go through the new method, although it also fills the combo. It calls GetListFreeChannels whatever AutoAdressing says, adds the items itself and then sets the text rather than an index. Sending it through LoadComboChannels would show every channel when addressing is manual and would change how the entry is selected. Its statements stay as they are and merely move one level out.

In getChannelFromCombo the two guards join with an or, in the order they are tested now, so Items.Contains is still consulted only when nothing is selected. Suppose the user types " b3 " and the list holds "B3" with no item selected: chanText becomes "B3", SelectedIndex is -1, the present code reaches the second copy and returns true. The joined condition is true through its second half and runs the same four steps. With "zz" typed and no such item, both versions store no group or channel and return false.

Nothing changes for callers. The constructor signature is untouched, and the signal list control that opens this dialog for new and existing signals goes on reading Cancled and reply as before. The new method is private and the warning text still comes from captions[5], so the caption array keeps its meaning. When AutoAdressing is off the preferred pair is simply ignored, which is what the taken-channel branch does today as well.

The tests worth having pin the outcomes that the merge could disturb. For AddPrimarySignal I would cover a preferred channel that is free, one that is taken, and a type with no preference, each with AutoAdressing on and off, and compare the items offered and the initial text. For accepting a channel, three cases suffice: a selected item, typed text in lower case with stray spaces that matches an item, and typed text that matches none and must leave the dialog open.

@@ -250,14 +250,7 @@
           if (!CheckForDataLinkAndLightSynch())
           { CurrentBus = m_DuplineSignalToEdit.FxDup.BusNumber;
             IoDir = m_DuplineSignalToEdit.ModuleData.IoDirection;
-            // With automatic addressing only free channels are listed; otherwise every channel of
-            // the bus in this direction is listed. The -1 pair takes the place of the preferred
-            // group and channel that the AddPrimarySignal branch passes in.
-            if (myGlobalConfig.AutoAdressing)
-            { ListUnusedChannels = myBusIos.GetListFreeChannels(CurrentBus, IoDir,-1,-1); }
-            else
-            { ListUnusedChannels = myBusIos.GetListAllChannels(CurrentBus, IoDir); }
-            SetComboChannels(captions[5]);
+            LoadComboChannels(-1, -1, captions[5]);
             cbo_ChannelOrTime.Enabled = false;
           }
           break;
@@ -268,11 +261,7 @@
           if (!CheckForDataLinkAndLightSynch())
           { CurrentBus = m_DuplineSignalToEdit.FxDup.BusNumber;
             IoDir = m_DuplineSignalToEdit.ModuleData.IoDirection;
-            if (myGlobalConfig.AutoAdressing)
-            { ListUnusedChannels = myBusIos.GetListFreeChannels(CurrentBus, IoDir, -1,-1); }
-            else
-            { ListUnusedChannels = myBusIos.GetListAllChannels(CurrentBus, IoDir); }
-            SetComboChannels(captions[5]);
+            LoadComboChannels(-1, -1, captions[5]);
             // For this keypad type the channel combo is filled but locked.
             if (TypeNumber == "BACC-KEYPAD-DC")
               cbo_ChannelOrTime.Enabled = false;
@@ -294,44 +283,28 @@
             int pGroup = -1;
             int pChannel = -1;
 
-            // Known module types get a preferred group and channel. If that channel is already
-            // taken, the normal list is built and the preferred pair is passed to
-            // GetListFreeChannels.
-            if (CheckForPreProgrammedModules(pIONum, IoDir, TypeNumber, out pGroup, out pChannel))
+            // Known module types get a preferred group and channel, used directly when it is free.
+            // Otherwise the normal list is built and the pair is passed on; it is -1 and -1 when
+            // the module type has no preference.
+            if (CheckForPreProgrammedModules(pIONum, IoDir, TypeNumber, out pGroup, out pChannel)
+                && !myBusIos.IsChannelTaken(CurrentBus, IoDir, pGroup, pChannel))
             {
-              if (myBusIos.IsChannelTaken(CurrentBus, IoDir, pGroup, pChannel))
-              {
-                if (myGlobalConfig.AutoAdressing)
-                { ListUnusedChannels = myBusIos.GetListFreeChannels(CurrentBus, IoDir, pGroup, pChannel); }
-                else
-                { ListUnusedChannels = myBusIos.GetListAllChannels(CurrentBus, IoDir); }
-                SetComboChannels(captions[5]);
-              }
-              else
-              {
-                // The preferred channel is free, so it is assigned directly. Its text is put in
-                // the combo, which may leave SelectedIndex at -1; getChannelFromCombo then accepts
-                // the text only if it matches an item.
-                m_DuplineSignalToEdit.FxDup.ChannelGroup = pGroup;
-                m_DuplineSignalToEdit.FxDup.Channel = pChannel;
-                ListUnusedChannels = myBusIos.GetListFreeChannels(CurrentBus, IoDir,-1,-1);
-                cbo_ChannelOrTime.Items.Clear();
-                foreach (string sK in ListUnusedChannels)
-                { cbo_ChannelOrTime.Items.Add(sK); }
-                cbo_ChannelOrTime.Text = myBusIos.getChannelText(m_DuplineSignalToEdit.FxDup); 
-                cbo_ChannelOrTime.SelectedText = cbo_ChannelOrTime.Text;
-                
-                cbo_ChannelOrTime.Enabled = true;
-              }              
+              // The preferred channel is free, so it is assigned directly. Its text is put in
+              // the combo, which may leave SelectedIndex at -1; getChannelFromCombo then accepts
+              // the text only if it matches an item.
+              m_DuplineSignalToEdit.FxDup.ChannelGroup = pGroup;
+              m_DuplineSignalToEdit.FxDup.Channel = pChannel;
+              ListUnusedChannels = myBusIos.GetListFreeChannels(CurrentBus, IoDir,-1,-1);
+              cbo_ChannelOrTime.Items.Clear();
+              foreach (string sK in ListUnusedChannels)
+              { cbo_ChannelOrTime.Items.Add(sK); }
+              cbo_ChannelOrTime.Text = myBusIos.getChannelText(m_DuplineSignalToEdit.FxDup);
+              cbo_ChannelOrTime.SelectedText = cbo_ChannelOrTime.Text;
+
+              cbo_ChannelOrTime.Enabled = true;
             }
             else
-            {
-              if (myGlobalConfig.AutoAdressing)
-              { ListUnusedChannels = myBusIos.GetListFreeChannels(CurrentBus, IoDir,-1,-1); }
-              else
-              { ListUnusedChannels = myBusIos.GetListAllChannels(CurrentBus, IoDir); }
-              SetComboChannels(captions[5]);
-            }
+            { LoadComboChannels(pGroup, pChannel, captions[5]); }
           }
           break;
       }
@@ -378,6 +351,8 @@
     /// </summary>
     private bool CheckForPreProgrammedModules(int IoNum, int IoDir, string TypeNumber, out int PreferredGroup, out int PreferredChannel)
     {
+      // Every false return must leave both at -1: the AddPrimarySignal branch passes the pair on
+      // as "no preference".
       PreferredGroup = -1;
       PreferredChannel = -1;
 
@@ -591,7 +566,7 @@
       m_DuplineSignalToEdit.FxDup.Direction = m_DuplineSignalToEdit.ModuleData.IoDirection;
       string chanText = cbo_ChannelOrTime.Text.Trim().ToUpper();
 
-      if (cbo_ChannelOrTime.SelectedIndex >= 0)
+      if (cbo_ChannelOrTime.SelectedIndex >= 0 || cbo_ChannelOrTime.Items.Contains(chanText))
       { 
         myBusIos.ToChannelGroup(chanText, ref group, ref channel);
         m_DuplineSignalToEdit.FxDup.ChannelGroup = group;
@@ -599,16 +574,7 @@
         mySignals.CheckModuleIdUsed(ref m_DuplineSignalToEdit);
         return true;
       }
-      else
-      { if (cbo_ChannelOrTime.Items.Contains(chanText))
-        { myBusIos.ToChannelGroup(chanText, ref group, ref channel);
-          m_DuplineSignalToEdit.FxDup.ChannelGroup = group;
-          m_DuplineSignalToEdit.FxDup.Channel = channel;
-          mySignals.CheckModuleIdUsed(ref m_DuplineSignalToEdit);
-          return true;
-        }
-        return false;
-      }
+      return false;
     }
 
     /// <summary>
@@ -669,6 +635,20 @@
       }
       else
         cbo_ChannelOrTime.SelectedIndex = 0;
+    }
+
+    /// <summary>
+    /// With automatic addressing only free channels are listed; otherwise every channel of the bus
+    /// in this direction is listed and the preferred pair is ignored. Pass -1 and -1 when there is
+    /// no preference. CurrentBus and IoDir must be set first.
+    /// </summary>
+    private void LoadComboChannels(int PreferredGroup, int PreferredChannel, string warn)
+    {
+      if (myGlobalConfig.AutoAdressing)
+      { ListUnusedChannels = myBusIos.GetListFreeChannels(CurrentBus, IoDir, PreferredGroup, PreferredChannel); }
+      else
+      { ListUnusedChannels = myBusIos.GetListAllChannels(CurrentBus, IoDir); }
+      SetComboChannels(warn);
     }
 
     /// <summary>
